The pieces scene has only one hammer, so its pick, drag and release chain never has to share the finger table with a second copy of itself. The cube competes with the hammer for fingers, but nothing checks that two pieces of the same kind, held at the same time by two fingers, each get their own finger. I want a second hammer beside the first. It should run the same three states on its own layer and appear in the dump next to the first, so that scripts can hold both hammers at once and compare their states, positions, materials and touch indices.

Today the scene builds a single hammer inline in Build. It is a box at (-5, 1.5) on layer HammerLayer, which is 8. Its PlayMakerFSM has a touchIndex variable and three states. Idle runs fGetTouchPick with everyFrame set. Drag runs fITweenMoveBy towards (-5, 0, 0). Release runs fGetTouchRelease. Both release outcomes lead back to Idle. Dump prints one "hammer:" line from the hammer and hammerFsm fields.

The only other piece that competes for fingers is the cube, through fCubeWaiting. The header calls the table that bGlobalVariables clears the finger table the pick actions share. With one fGetTouchPick instance in the scene, that sharing is only tried across different kinds of piece. Nothing tries it between two instances of the same action. Two fingers landing on two hammers in the same frame is the case most likely to go wrong in a shared table, for example both instances taking the same free slot. The scene cannot express that case.

I want a second hammer that is a true copy of the first: same size, same three actions, same transitions, same materials, same switch sounds. It should differ only in where it stands and which layer it lives on. The file already states its layer policy in the doc comment on the constants. Each piece gets its own layer, and each FSM's mask is built from that constant, so a touch on one piece never hits another piece's colliders. I follow that policy and give the second hammer layer 11 as a new constant next to the existing three.

Putting both hammers on layer 8 would be tempting, because they are the same kind of piece. But fGetTouchPick is given no gameObject, only a layer mask. It probably reacts to any hit on its layer rather than only to hits on its owner, and then a touch on either hammer would drive both FSMs. That would test the layer mask, not the finger table. With separate layers, each FSM only ever sees its own hammer, and what is left to compare is the finger each one claims.

For placement, the existing comment gives the mapping: world (x, y) sits at pixel (640 + 72x, 360 + 72y). At (-3, 1.5) the second hammer's centre lands at pixel (640 - 216, 360 + 108) = (424, 468). Its box spans x -3.5 to -2.5, so it touches neither the first hammer (-5.5 to -4.5) nor the cube (-0.5 to 0.5). Dragging it down to y 0 keeps it in its own column. Its drag destination is (-3, 0, 0), the same 1.5 units and 108 pixels down as the first hammer's.

Copying the thirty-odd lines of hammer setup a second time would leave two blocks that must be kept in step by hand. Instead I move the setup into a method that takes an index, a name, an x and a layer. It builds the box, the FSM, the touchIndex variable, the three states and the four transitions exactly as today, and stores the object and the FSM in two-element arrays that replace the hammer and hammerFsm fields. Build then calls it twice: once as "Hammer" at -5 on HammerLayer, once as "Hammer2" at -3 on the new layer. The first call produces exactly the hammer the scene has today, with the same name, position, layer, material and states.

Both hammers get the same sounds array as switchSoundEffects, as the existing doc comment on the sounds describes for the pick actions. That comment names "the hammer and cube pick actions" and becomes false in the singular, so I reword it. The comment above the cube's FSM says the script's event and set commands do not act on "the hammer". It stays true, but it should say hammers now. The file header describes the hammer chain in the singular and names layer 8 only, so I rewrite those sentences to cover both hammers, layers 8 and 11, and the point of two touches each holding one.

Dump also gets a small helper. It takes the TextWriter, a label and an index, and prints the same fields as today's hammer line: active state, position through Proto.V, material name through Proto.Name, and the touchIndex read by that exact variable name. The first call uses the label "hammer", so that line reads character for character as it does now. The second call uses "hammer2" and prints right after it, before the cube line. The cube, keys and fingers lines are untouched.

Consider a script that puts two fingers down on the pixels (280, 468) and (424, 468) and moves both down. Today the first finger hits the hammer and Idle fires PICK into Drag. The second finger hits nothing on any layer, since the keys start at pixel 784 and the cube spans pixels 604 to 676. The dump shows one hammer in Drag, and nothing shows whether a second claim would have collided. With the second hammer, the second finger lands on Hammer2's collider on layer 11. Its own fGetTouchPick fires its own PICK into its own Drag, and the dump shows both hammers' states and touchIndex values side by side. A script can then check that the two indices differ and that the claimed fingers line lists two fingers.

Every existing script's dump gains one line. If no script touches pixel (424, 468), that line reads hammer2 in state Idle, at its start position (-3, 1.5, 0), with material Warm and touchIndex 0, the FsmInt default. Expected outputs for the scene need that one line added and nothing else. The first hammer's line is unchanged because its helper call uses the old label and the same reads. A script that used to touch around pixel 424 expecting to hit nothing would now hit the second hammer. That region held nothing before, so I expect no existing script relies on it, but it is worth confirming.

Edge cases I see are few. The arrays are sized 2 and filled by index before anything reads them, because Build runs before Dump. The local FSM variable in the helper is typed Fsm inside a class that also has an Fsm member. The existing code already does exactly that in Build, so it resolves the same way. Proto.Box and Proto.Layers are called with layer 11 in the same form as with 8, 9 and 10. Layer 11 is a user layer, so it needs no project setup, though that is probably worth a glance in the host's settings.

A test should pin down a few things. A single touch on either hammer drives only that hammer's FSM and leaves the other in Idle. Two simultaneous downward touches, one per hammer, bring both into Drag with different touchIndex values. Once both are released and back in Idle, the finger table is cleared again. A touch ending on the second hammer switches only its material, not the first hammer's. A scene with no touches dumps the new hammer2 line exactly as described above.

@@ -1,7 +1,8 @@
 // Host scene `pieces` (job 21): touch pieces on a board seen from the front (see Proto.MainCamera for
-// the screen mapping). The hammer (layer 8) is claimed by a touch on it moving down
-// (fGetTouchPick), dragged down and sprung back (fITweenMoveBy), then checked for a finger still on it
-// (fGetTouchRelease); a touch ending on it switches its material. The cube (layer 9) is claimed by
+// the screen mapping). Each of the two hammers (layers 8 and 11) is claimed by a touch on it moving
+// down (fGetTouchPick), dragged down and sprung back (fITweenMoveBy), then checked for a finger still
+// on it (fGetTouchRelease); a touch ending on it switches its material. Two touches can hold both
+// hammers at once, each with its own finger from the table. The cube (layer 9) is claimed by
 // any touch (fCubeWaiting), follows it down to the floor where it presses input slot currIndex and
 // sparkles (fCubeFollowing), finds the gem under it (fIsIntersectingByTag) and stops sparkling when
 // back (fEnableParticleSystem). The four keys (layer 10) swap places under two touches
@@ -17,21 +18,28 @@
     /// <summary>
     /// Each piece gets its own layer, and each FSM's layerMask is built from that same constant
     /// with Proto.Layers. A touch on one kind of piece therefore never hits the others' colliders.
-    /// </summary>
-    const int HammerLayer = 8, CubeLayer = 9, KeyLayer = 10;
+    /// The second hammer has a layer of its own too, so a touch on one hammer never reaches the
+    /// other hammer's FSM.
+    /// </summary>
+    const int HammerLayer = 8, CubeLayer = 9, KeyLayer = 10, SecondHammerLayer = 11;
 
     /// <summary>
     /// The same two instances go to every action as _warm and _cool. Dump prints the
     /// sharedMaterial's name, so the output shows "Warm" or "Cool".
     /// </summary>
     Material warm, cool;
-    GameObject hammer, cube, gem;
+    /// <summary>
+    /// Index 0 is the first hammer ("Hammer", layer 8) and index 1 the second ("Hammer2", layer 11).
+    /// </summary>
+    GameObject[] hammers = new GameObject[2];
+    PlayMakerFSM[] hammerFsms = new PlayMakerFSM[2];
+    GameObject cube, gem;
     GameObject[] keys = new GameObject[4];
-    PlayMakerFSM hammerFsm, boardFsm;
+    PlayMakerFSM boardFsm;
     ParticleSystem sparkles;
     /// <summary>
-    /// All three sources share one clip and go as switchSoundEffects to the hammer and cube pick
-    /// actions. Dump lists the ones that are playing.
+    /// All three sources share one clip and go as switchSoundEffects to both hammers' and the
+    /// cube's pick actions. Dump lists the ones that are playing.
     /// </summary>
     AudioSource[] sounds = new AudioSource[3];
 
@@ -55,37 +63,11 @@
         // The board carries both the finger-table reset and, further down, the key FSM.
         board.AddComponent<bGlobalVariables>();
 
-        // At (-5, 1.5) the hammer sits at pixel (640 - 360, 360 + 108) = (280, 468), the point a
-        // script touches to pick it.
-        hammer = Proto.Box("Hammer", new Vector3(-5, 1.5f, 0), Vector3.one, HammerLayer);
-        hammer.renderer.sharedMaterial = warm;
-        hammerFsm = hammer.AddComponent<PlayMakerFSM>();
-        Fsm hf = hammerFsm.Fsm;
-        // Dump reads this variable back by this exact name.
-        hf.AddVariable("touchIndex", new FsmInt());
-        hf.AddState("Idle", new fGetTouchPick
-        {
-            rayHitEvent = new FsmEvent("PICK"), _warm = warm, _cool = cool, switchSoundEffects = sounds,
-            layerMask = Proto.Layers(HammerLayer), invertMask = new FsmBool(), distance = 100, everyFrame = true,
-        });
-        // The destination is 1.5 units below the start, a drag of 108 pixels down.
-        hf.AddState("Drag", new fITweenMoveBy
-        {
-            gameObject = new FsmOwnerDefault(), finishedEvent = new FsmEvent("DONE"),
-            layerMask = Proto.Layers(HammerLayer), invertMask = new FsmBool(), distance = 100,
-            destination = new Vector3(-5, 0, 0),
-        });
-        hf.AddState("Release", new fGetTouchRelease
-        {
-            gameObject = new FsmOwnerDefault(), rayHitEvent = new FsmEvent("HIT"), rayNotHitEvent = new FsmEvent("MISS"),
-            layerMask = Proto.Layers(HammerLayer), invertMask = new FsmBool(), distance = 100,
-        });
-        hf.AddTransition("Idle", "PICK", "Drag");
-        hf.AddTransition("Drag", "DONE", "Release");
-        // Both release outcomes go back to Idle, so the hammer can be picked again whether or not
-        // a finger was still on it.
-        hf.AddTransition("Release", "MISS", "Idle");
-        hf.AddTransition("Release", "HIT", "Idle");
+        // At (-5, 1.5) the first hammer sits at pixel (640 - 360, 360 + 108) = (280, 468), and at
+        // (-3, 1.5) the second sits at pixel (640 - 216, 468) = (424, 468); these are the points a
+        // script touches to pick them.
+        BuildHammer(0, "Hammer", -5, HammerLayer);
+        BuildHammer(1, "Hammer2", -3, SecondHammerLayer);
 
         // The cube's centre is at pixel (640, 432).
         cube = Proto.Box("Cube", new Vector3(0, 1, 0), Vector3.one, CubeLayer);
@@ -95,7 +77,7 @@
         gem = Proto.Make("Gem", null, 0, 0);
         gem.tag = "gem";
         // The cube's FSM is the scene's Fsm, so the script's `event` and `set` commands act on the
-        // cube, not on the hammer or the board.
+        // cube, not on the hammers or the board.
         Fsm = cube.AddComponent<PlayMakerFSM>();
         Fsm cf = Fsm.Fsm;
         cf.AddVariable("fingerIndex", new FsmInt());
@@ -147,10 +129,50 @@
             new fSwitchDetection { _warm = warm, _cool = cool, layerMask = Proto.Layers(KeyLayer), invertMask = new FsmBool() });
     }
 
+    /// <summary>
+    /// Builds hammer number index as a box at world (x, 1.5) on the given layer, with its own FSM
+    /// whose three actions all build their layerMask from that layer.
+    /// </summary>
+    void BuildHammer(int index, string name, float x, int layer)
+    {
+        GameObject hammer = Proto.Box(name, new Vector3(x, 1.5f, 0), Vector3.one, layer);
+        hammer.renderer.sharedMaterial = warm;
+        PlayMakerFSM fsm = hammer.AddComponent<PlayMakerFSM>();
+        Fsm hf = fsm.Fsm;
+        // Dump reads this variable back by this exact name.
+        hf.AddVariable("touchIndex", new FsmInt());
+        hf.AddState("Idle", new fGetTouchPick
+        {
+            rayHitEvent = new FsmEvent("PICK"), _warm = warm, _cool = cool, switchSoundEffects = sounds,
+            layerMask = Proto.Layers(layer), invertMask = new FsmBool(), distance = 100, everyFrame = true,
+        });
+        // The destination is 1.5 units below the start, a drag of 108 pixels down.
+        hf.AddState("Drag", new fITweenMoveBy
+        {
+            gameObject = new FsmOwnerDefault(), finishedEvent = new FsmEvent("DONE"),
+            layerMask = Proto.Layers(layer), invertMask = new FsmBool(), distance = 100,
+            destination = new Vector3(x, 0, 0),
+        });
+        hf.AddState("Release", new fGetTouchRelease
+        {
+            gameObject = new FsmOwnerDefault(), rayHitEvent = new FsmEvent("HIT"), rayNotHitEvent = new FsmEvent("MISS"),
+            layerMask = Proto.Layers(layer), invertMask = new FsmBool(), distance = 100,
+        });
+        hf.AddTransition("Idle", "PICK", "Drag");
+        hf.AddTransition("Drag", "DONE", "Release");
+        // Both release outcomes go back to Idle, so the hammer can be picked again whether or not
+        // a finger was still on it.
+        hf.AddTransition("Release", "MISS", "Idle");
+        hf.AddTransition("Release", "HIT", "Idle");
+        hammers[index] = hammer;
+        hammerFsms[index] = fsm;
+    }
+
     public override void Dump(TextWriter w)
     {
-        w.WriteLine("hammer: state " + hammerFsm.Fsm.ActiveStateName + ", at " + Proto.V(hammer.transform.position)
-            + ", " + Proto.Name(hammer.renderer.sharedMaterial) + ", touchIndex " + hammerFsm.Fsm.GetFsmInt("touchIndex").Value);
+        // The first hammer keeps the "hammer" label; the second follows on its own line.
+        DumpHammer(w, "hammer", 0);
+        DumpHammer(w, "hammer2", 1);
         // currIndex chooses which GlobalData.g_input slot is printed.
         int slot = Fsm.Fsm.GetFsmInt("currIndex").Value;
         w.WriteLine("cube: state " + Fsm.Fsm.ActiveStateName + ", at " + Proto.V(cube.transform.position)
@@ -174,4 +196,15 @@
                 playing += " " + s.name;
         w.WriteLine("fingers claimed:" + (claimed.Length == 0 ? " none" : claimed) + ", switch sounds playing:" + (playing.Length == 0 ? " none" : playing));
     }
+
+    /// <summary>
+    /// Prints one hammer's state, position, material and touchIndex after the given label.
+    /// </summary>
+    void DumpHammer(TextWriter w, string label, int index)
+    {
+        GameObject hammer = hammers[index];
+        Fsm hf = hammerFsms[index].Fsm;
+        w.WriteLine(label + ": state " + hf.ActiveStateName + ", at " + Proto.V(hammer.transform.position)
+            + ", " + Proto.Name(hammer.renderer.sharedMaterial) + ", touchIndex " + hf.GetFsmInt("touchIndex").Value);
+    }
 }
